DeviceDriverFactory.ConvertDanteDeviceIdToDriverDeviceId accepts any Dante device ID, including one that was never set, and returns whatever the driver's conversion produces, even a null or blank string. Such a result identifies no driver, so a later fetch from the device collection misses or fails far from the cause. The default mapping should reject an unset Dante device ID, and an ID whose conversion gives no usable text, with an ArgumentException that states the reason. Derived factories that override the mapping should be able to apply the same unset-ID rule. Usable IDs must map exactly as they do today.

The default ConvertDanteDeviceIdToDriverDeviceId is a single return statement that passes danteDeviceId to DanteDeviceDriver.ConvertDanteDeviceIdToDriverId and hands the result back untouched. Its summary says that the string exists so that a device driver can be fetched from the device collection, so the result is a lookup key. Neither end of that mapping is checked. An ID that still has its default value goes straight into the conversion, and a null or blank string coming out of it goes straight to the caller. The documentation only promises "a string device id" and says nothing about either case.

The trouble with both cases is where they surface. A key that identifies nothing either finds no driver, which looks the same as a device that has not been added yet, or makes the collection itself complain about a key. By then the Dante device ID that caused it is no longer at hand. The factory method is the last point that has both the Dante ID and the driver ID, so it is the right place to refuse.

For the unset case I compare against default(DeviceId) through EqualityComparer<DeviceId>.Default. That expression is correct whether DeviceId is a value type or a reference type: for a value type it catches the zero-initialised value, and for a reference type it catches null. It also respects whatever equality DeviceId defines, and it does not depend on any member of DeviceId that I would have to verify first. It needs System.Collections.Generic, which becomes a new import.

Returning null for an ID that cannot be mapped would be the quieter alternative, but it only moves the problem to every caller, and null is one of the results I want to rule out. I throw ArgumentException in both cases, because in both of them the supplied ID is what cannot be mapped, and a caller that wants to handle this then has one type to catch. The two messages differ: one says that the ID is not set, the other contains the ID that has no driver device ID. I keep the delegation to DanteDeviceDriver and its comment, since the conversion itself is not at fault here.

The method is virtual, so a derived factory that replaces it without calling the base version also bypasses the checks. I cannot enforce the rule there without changing the public method's shape, which would break existing overrides. Instead, the unset check becomes a protected static method, EnsureDeviceIdIsSet, which an override can call, and the class remarks state that expectation. Being static and without state, it fits the class's declared thread safety. Whether any existing override should start using it still has to be checked.

Take a set ID that the driver converts to "dev-1": the present code returns "dev-1", and so does the new code, because the string is only inspected and never trimmed or rewritten. If the conversion gives "" for some set ID, the present code returns "", while the new code throws an ArgumentException whose parameter name is danteDeviceId. With default(DeviceId), the present code returns whatever the conversion makes of it. The new code throws before the conversion is called at all, so a plausible-looking string built from an unset ID can no longer get out either.

The visible difference for callers is therefore limited to those two exceptions. Code that looks up drivers with IDs that may be unset, perhaps during discovery, probably relied on a silent miss, so those call sites deserve a look. GlobalDanteDeviceDriversFactory selects a factory by its DeviceType, and that selection does not involve the mapping. A test needs a small concrete factory that inherits the default mapping. It should pin down that default(DeviceId) throws ArgumentException with the parameter name danteDeviceId, and that a set ID returns the same string as DanteDeviceDriver.ConvertDanteDeviceIdToDriverId. The blank result is harder to provoke, because the conversion is a static call, so I would test it only if a set ID that converts to blank text exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolteRen;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents an object that constructs <see cref="ConnectedDeviceIOModule"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A Dante device ID that is not set identifies no device and has no driver device ID.
+    /// A factory that overrides <see cref="ConvertDanteDeviceIdToDriverDeviceId"/> is expected to
+    /// reject such an ID as well, see <see cref="EnsureDeviceIdIsSet"/>.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <seealso crf="ConnectedDeviceIOModule"/>
     public abstract class DeviceDriverFactory
@@ -53,12 +59,44 @@
         /// Maps a Dante Device ID to a DeviceDriver ID so a 
         /// Device Driver can be fetched from the device collection.
         /// </summary>
+        /// <param name="danteDeviceId">
+        /// The Dante Device ID to map. This must be set.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="danteDeviceId"/> is not set, or it converts to a <c>null</c> or blank
+        /// driver device id, which could not identify a driver in the device collection.
+        /// </exception>
         /// <returns>Returns a string device id.</returns>
         public virtual string ConvertDanteDeviceIdToDriverDeviceId(DeviceId danteDeviceId)
         {
+            EnsureDeviceIdIsSet(danteDeviceId);
+
             // By default the mapping is delegated to the driver's static conversion; overriding it
             // changes how drivers are found in the device collection.
-            return DanteDeviceDriver.ConvertDanteDeviceIdToDriverId(danteDeviceId);
+            string driverDeviceId = DanteDeviceDriver.ConvertDanteDeviceIdToDriverId(danteDeviceId);
+            if (string.IsNullOrWhiteSpace(driverDeviceId))
+            {
+                throw new ArgumentException(
+                    string.Format("Dante device ID '{0}' has no driver device ID.", danteDeviceId),
+                    nameof(danteDeviceId));
+            }
+
+            return driverDeviceId;
+        }
+
+        /// <summary>
+        /// Rejects a Dante Device ID that still has its default value.
+        /// </summary>
+        /// <param name="danteDeviceId">The Dante Device ID to check.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="danteDeviceId"/> is not set.
+        /// </exception>
+        protected static void EnsureDeviceIdIsSet(DeviceId danteDeviceId)
+        {
+            if (EqualityComparer<DeviceId>.Default.Equals(danteDeviceId, default(DeviceId)))
+            {
+                throw new ArgumentException("The Dante device ID is not set.", nameof(danteDeviceId));
+            }
         }
     }
 }
